The simulated mailboxes give every host outside Gmail and Microsoft the same fixed folder tree, so the UI cannot be tried against a brand-new mailbox or one with hundreds of folders. Let a host starting with "empty." hold just an empty INBOX, and one starting with "large." a deep tree of a few hundred folders. All other hosts must keep their present folders.

The header comment describes a world steered by what the user types: a host ending in ".invalid" fails name lookup, and one starting with "down." fails to connect. That control covers failures only. Once a mailbox opens, the provider alone decides its folders, and the default arm of the switch always returns the same literal array, with INBOX at 740 messages, Sent at 233 and so on. The two shapes most likely to upset a folder picker or a progress view, nothing to copy and far too much to show, cannot be produced.

The natural extension is two more host prefixes, since that is how this world is already controlled and no caller has to pass anything new. I put them in the switch as guarded discard arms just before the default one. The Gmail and Microsoft arms are tested earlier, so those mailboxes keep their own trees whatever their host is. Making the counts random would also vary the data, but the mock engine finds a folder by its exact FullName in a fresh Folders result, so the world has to be the same on every call.

The empty mailbox still needs an INBOX, because a list with no folders at all would be an unrealistic account rather than a new one. The large tree is better generated than typed out. It has INBOX, Sent and Archive, then a folder for each year from 2005 to 2024, each with twelve month folders, which makes 263 folders nested three levels deep. Month numbers are padded to two digits so that sorting by name keeps them in calendar order. Every name is distinct, which the lookup by FullName depends on. Year folders hold 0 messages but stay selectable, since canSelect defaults to true in the Folder helper.

Take a provider that is neither Gmail nor Microsoft. With the host "empty.example.org", Folders returns the default list today, including 740 messages in INBOX; with the new arm it returns a single INBOX with 0 messages. With "large.example.org" it also returns the default list today, and afterwards it returns 263 entries, among them "Archive.2024.12" with 300 messages. The prefix check trims the host and ignores case, so " Large.example.org" behaves the same way. A host such as "mail.example.org" matches neither guard and falls through to the unchanged default arm.

A test should pin down the single zero-count INBOX, the 263 distinct names of the large tree, two calls giving the same names and counts, and an ordinary host still getting INBOX with 740. It should also check that a Gmail provider with an "empty." host keeps the Gmail tree. The simulated run probably takes longer with larger message counts, so its pace on the large mailbox still has to be checked. The header comment needs both prefixes as well, because that is where someone trying the UI would look for them.

@@ -5,7 +5,9 @@
  *   - a host ending in ".invalid" fails name lookup, one starting with "down." fails to connect;
  *   - the password "wrong" is refused at sign-in, and a Gmail password that is not a 16-letter
  *     app password asks for one; a Microsoft mailbox without a sign-in is refused;
- *   - Gmail, Microsoft and other hosts each get their own typical folder tree.
+ *   - Gmail, Microsoft and other hosts each get their own typical folder tree;
+ *   - among the other hosts, one starting with "empty." holds only an INBOX without messages, and
+ *     one starting with "large." holds a deep archive of a few hundred folders.
  */
 using ImapMigration.Core.Model;
 using ImapMigration.Transport.Common;
@@ -55,6 +57,8 @@
             Folder("Drafts", '/', FolderRole.Drafts, 2, special: true), Folder("Deleted Items", '/', FolderRole.Trash, 17, special: true),
             Folder("Junk Email", '/', FolderRole.Junk, 5, special: true), Folder("Archive", '/', FolderRole.Archive, 0, special: true),
         },
+        _ when HostStartsWith(endpoint, "empty.") => new[] { Folder("INBOX", '.', FolderRole.Inbox, 0) },
+        _ when HostStartsWith(endpoint, "large.") => LargeTree(),
         _ => new[]
         {
             Folder("INBOX", '.', FolderRole.Inbox, 740), Folder("Sent", '.', FolderRole.Sent, 233, special: true),
@@ -64,6 +68,26 @@
         },
     };
 
+    private static bool HostStartsWith(MailboxEndpoint endpoint, string prefix) =>
+        endpoint.Host.Trim().StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>An archive by year and month; the same names and counts on every call, as folders are looked up by name.</summary>
+    private static MailFolderInfo[] LargeTree()
+    {
+        var folders = new List<MailFolderInfo>
+        {
+            Folder("INBOX", '.', FolderRole.Inbox, 12400), Folder("Sent", '.', FolderRole.Sent, 5300, special: true),
+            Folder("Archive", '.', FolderRole.Archive, 0, special: true),
+        };
+        for (int year = 2005; year <= 2024; year++)
+        {
+            folders.Add(Folder($"Archive.{year}", '.', FolderRole.None, 0));
+            for (int month = 1; month <= 12; month++)
+                folders.Add(Folder($"Archive.{year}.{month:D2}", '.', FolderRole.None, 25 * month));
+        }
+        return folders.ToArray();
+    }
+
     private static MailFolderInfo Folder(string name, char separator, FolderRole role, int count,
         bool special = false, bool isVirtual = false, bool canSelect = true) =>
         new(name, separator, role, special, count, canSelect ? 1u : 0u, canSelect, isVirtual);
